Inserting or removing a column in a table flattens every column to an equal share of the table width, so any widths a designer set by hand are lost each time. There is also no way to resize the whole table and have its columns follow in proportion, and dragging a column boundary always changes the table's overall width. Column edits should keep the existing columns' proportions and the table's width. The designer needs a way to rescale all columns to a new table width, and a boundary drag that trades width with the neighbouring column while the table width stays fixed.

Today the column editing methods of RowFlowRegion fall into two groups. InsertColumnAt and RemoveColumn change the list and then call DistributeColumnsEvenly. That method divides Width by the column count, gives every column that share, and lets the last column absorb the rounding. DuplicateColumn, MoveColumn and ResizeSplitter keep the column widths and call SyncWidthFromColumns, which re-chains X and sets Width to the column sum. The comments in InsertColumnAt and RemoveColumn already admit the cost: "custom widths are lost".

For a table whose columns have been sized on purpose, that is destructive. Take Width 100 with columns 50, 30 and 20. Adding a fourth column today gives 25, 25, 25 and 25. Removing it again gives 33.33, 33.33 and 33.34. The designer's layout is gone after one click, and undoing the click does not bring it back.

The fix that fits the file is a proportional fit. I want a method that takes the current widths as ratios and scales them so they add up to Width exactly. DistributeColumnsEvenly already lays X out from 0 and lets the last column take Width minus the running X. I can reuse that pattern, so the widths still sum to Width despite rounding to two decimals. I name the method FitColumnsToWidth and make it public, because the designer needs it too.

A plain scale factor is not enough. A narrow column scaled down could shrink below the 4 mm floor that ResizeSplitter and SyncWidthFromColumns already use. I pull that 4 into a MinColumnWidth constant and fit in rounds. Any column whose scaled width would fall under the floor is pinned at MinColumnWidth, its 4 mm is taken out of the width still to share, and the remaining columns are scaled again. Each round pins at least one more column or stops, so there are at most as many rounds as columns. When every column ends up pinned, the sum is 4 times the count. That is at most Width, because I only take this path when Width is at least MinColumnWidth times the count, and the last column takes whatever is left. When Width is smaller than that, or when no column has a positive width (so there are no ratios to keep), FitColumnsToWidth falls back to DistributeColumnsEvenly. That is exactly today's result for those tables. With no columns or a non-positive Width it returns early, the same way DistributeColumnsEvenly does.

Inserting needs a starting width for the new column. If it started at Width divided by the new count, scaling would shrink it too, and it would end up at Width over count plus one. Instead I give it the mean width of the existing columns. If the existing columns already add up to Width, with n of them and mean S/n, the fit scales by Width/(S + S/n). That leaves the new column at exactly Width/(n+1), and the old columns keep their ratios to each other. In the example the mean is 33.33, the sum becomes 133.33, and the scaled widths round to 37.5, 22.5 and 15, with the last column taking 25. Removing that column leaves 37.5, 22.5 and 15, summing to 75. Scaling back to 100 gives 50, 30 and 20 again, so the round trip restores the layout.

The first-column and degenerate cases stay as they are. With no existing columns the mean is 0, the fit sees a zero sum and splits evenly, so the lone column gets all of Width, as today. I assign the mean only when Width is positive. With a non-positive Width, FitColumnsToWidth returns early and the new column keeps X 0 and Width 0, which matches what the present comment says. RemoveColumn keeps its guards, including the refusal to remove the last remaining column, and only swaps the even split for the fit.

Here is the floor at work. Width 20 with columns 16 and 4, then insert at the end: the mean is 10 and the sum 30. The first round gives 10.67, 2.67 and 6.67, so the middle column is pinned at 4. The second round shares 16 over a free sum of 26, giving 9.846 and 6.154. The result is 9.85, 4 and a last column of 20 − 13.85 = 6.15. Today the same insert gives 6.67, 6.67 and 6.66.

A pinned last column can end a hundredth under 4 mm, because the other columns are rounded to two decimals before it takes the remainder. Keeping the sum equal to Width matters more than that hundredth, so I accept it.

Resizing the table is the second gap. The Width property is a plain auto-property, and the engine and serialization read and write it directly. Making its setter rescale columns would fire during deserialization and in the engine, so I leave it alone. Instead I add ResizeWidthProportionally(newWidth). It sets Width to the new value, rounded to two decimals with the same 4 mm table floor SyncWidthFromColumns uses, and then calls FitColumnsToWidth. Columns 50, 30 and 20 at Width 100, resized to 150, become 75, 45 and 30.

For the splitter I keep the two-argument ResizeSplitter exactly as it is, because its behaviour (later columns shift and the table grows) is right for free editing. Its 4d floor now reads MinColumnWidth, which is the same value. I add an overload with a keepTableWidth flag. When the flag is false it delegates to the existing method. When it is true, the column left of the boundary and its right neighbour share a fixed span. The boundary is clamped with the file's private Clamp helper, which nothing called until now, so both sides keep at least MinColumnWidth. The left column takes boundary minus its X, and the right takes the rest of the span. RelayoutXsFrom(leftColumnIndex + 1) then moves only the right neighbour's X. Every later column lands where it was, because left.X plus the span is unchanged. Width is not touched.

Take columns 30, 25 and 40 at X 0, 30 and 55, with the boundary after column 0 dragged to 35.456. Today this gives 35.46, 25 and 40, X values 0, 35.46 and 60.46, and Width 100.46. With the flag set, the span is 55 and the clamp range is 4 to 51, so the result is 35.46 and 19.54, X values 0, 35.46 and 55, and Width stays put.

The last column has no neighbour to trade with, and a pair whose span is under two minimum widths cannot honour the floor. In both cases, and for an out-of-range index, the keep-width overload changes nothing. Silently growing the table would defeat the flag.

Some comments have to follow. The file header says column edits either spread Width evenly or recompute it from the sum, which is no longer true. The comments in InsertColumnAt and RemoveColumn describe the lost widths. DuplicateColumn's comment says the insert methods lose widths, and it now needs to say they rescale. The uses I know of in the engine read Width, Columns and the slot and height methods. None of them calls the insert, remove or splitter methods, and the existing test only sets properties, so nothing outside changes.

Tests should pin the insert/remove round trip (50, 30, 20 → 37.5, 22.5, 15, 25 → 50, 30, 20) and that column widths always sum to Width after a fit. They should cover the 16/4 floor case giving 9.85, 4, 6.15, and the fallback to even widths when all widths are 0 or Width is under 4 mm per column. For the keep-width splitter they should check the 30/25/40 drag, that Width is unchanged, and that dragging the last column's boundary does nothing. An insert with Width 0 should still leave the new column at X 0 and Width 0.

@@ -3,9 +3,11 @@
  * limits, subtotal and grand-total footer rows, borders, and the ordered column list. Height and
  * the row counts are kept in step both ways: SyncHeightFromMaxRowCount builds Height from slots
  * plus footer rows, and SyncMaxRowCountFromHeight rounds Height back to a count and then rebuilds
- * Height. Column edits change the shared list, then re-chain X positions and either spread Width
- * evenly or recompute it from the column sum. The table-wide font properties read column 0 and
- * write to every column.
+ * Height. Column edits change the shared list, then re-chain X positions and either rescale the
+ * columns proportionally to the unchanged Width (insert, remove, proportional resize) or recompute
+ * Width from the column sum (duplicate, move, free splitter drag). A splitter drag can also trade
+ * width with the right neighbour so the table Width stays fixed. The table-wide font properties
+ * read column 0 and write to every column.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
         /// </summary>
         private IList<RowFlowColumn> _columns = new List<RowFlowColumn>();
 
+        /// <summary>
+        /// Narrowest width (mm) a column is given by the splitter methods and by the proportional
+        /// fit.
+        /// </summary>
+        private const double MinColumnWidth = 4d;
+
         public RowFlowRegion()
         {
         }
@@ -678,11 +686,50 @@
             var left = _columns[leftColumnIndex];
             // newBoundaryX is in table mm, so the width is the boundary minus the column's X,
             // floored at 4 mm. Example: X 20 and boundary 35.456 give 15.46.
-            left.Width = Math.Round(Math.Max(4d, newBoundaryX - left.X), 2);
+            left.Width = Math.Round(Math.Max(MinColumnWidth, newBoundaryX - left.X), 2);
             // Later columns keep their widths and shift with the boundary; SyncWidthFromColumns
             // then re-chains all columns and grows or shrinks the table Width to match.
             RelayoutXsFrom(leftColumnIndex + 1);
             SyncWidthFromColumns();
+        }
+
+        /// <summary>
+        /// 열 경계 드래그. keepTableWidth가 true면 오른쪽 이웃 열과 폭을 주고받아 표 Width를 유지합니다.
+        /// </summary>
+        public void ResizeSplitter(int leftColumnIndex, double newBoundaryX, bool keepTableWidth)
+        {
+            if (!keepTableWidth)
+            {
+                ResizeSplitter(leftColumnIndex, newBoundaryX);
+                return;
+            }
+
+            EnsureColumns();
+            // The last column has no right neighbour to trade with, so keeping the table Width is
+            // impossible there and nothing changes; out-of-range indexes are ignored the same way.
+            if (leftColumnIndex < 0 || leftColumnIndex >= _columns.Count - 1)
+            {
+                return;
+            }
+
+            var left = _columns[leftColumnIndex];
+            var right = _columns[leftColumnIndex + 1];
+            // The two columns share a fixed span. A span too small to give both sides the minimum
+            // width is left alone rather than pushing one of them under the floor.
+            var span = Math.Max(0, left.Width) + Math.Max(0, right.Width);
+            if (span < MinColumnWidth * 2)
+            {
+                return;
+            }
+
+            // Example: widths 30 and 25 with left X 0 give span 55; a boundary of 35.456 is inside
+            // 4..51, so the widths become 35.46 and 19.54.
+            var boundary = Clamp(newBoundaryX, left.X + MinColumnWidth, left.X + span - MinColumnWidth);
+            left.Width = Math.Round(boundary - left.X, 2);
+            right.Width = Math.Round(span - left.Width, 2);
+            // Only the right neighbour's X moves; the columns after it land where they were because
+            // left.X + span is unchanged, and Width is not touched.
+            RelayoutXsFrom(leftColumnIndex + 1);
         }
 
         /// <summary>
@@ -739,6 +786,97 @@
             }
         }
 
+        /// <summary>
+        /// 현재 열 폭 비율을 유지한 채 열 폭 합계를 표 Width에 맞춥니다(최소 폭 보장).
+        /// </summary>
+        public void FitColumnsToWidth()
+        {
+            EnsureColumns();
+            // Same early exit as DistributeColumnsEvenly: no columns or a non-positive Width
+            // changes nothing, including the X positions.
+            if (_columns.Count == 0 || Width <= 0)
+            {
+                return;
+            }
+
+            var count = _columns.Count;
+            // With no positive width there is no ratio to keep, and below MinColumnWidth per column
+            // the floor cannot be honoured, so both cases fall back to an even split.
+            if (SumColumnWidths() <= 0 || Width < MinColumnWidth * count)
+            {
+                DistributeColumnsEvenly();
+                return;
+            }
+
+            // Scales the free columns to the width left over by the pinned ones. Any column that
+            // would drop under MinColumnWidth is pinned there and the rest are scaled again; each
+            // round pins at least one more column or stops, so it ends within count rounds.
+            var pinned = new bool[count];
+            var widths = new double[count];
+            while (true)
+            {
+                double freeSum = 0;
+                var freeWidth = Width;
+                for (var i = 0; i < count; i++)
+                {
+                    if (pinned[i])
+                    {
+                        freeWidth -= MinColumnWidth;
+                    }
+                    else
+                    {
+                        freeSum += Math.Max(0, _columns[i].Width);
+                    }
+                }
+
+                var changed = false;
+                for (var i = 0; i < count; i++)
+                {
+                    if (pinned[i])
+                    {
+                        widths[i] = MinColumnWidth;
+                        continue;
+                    }
+
+                    widths[i] = freeSum > 0 ? Math.Max(0, _columns[i].Width) * freeWidth / freeSum : 0d;
+                    if (widths[i] < MinColumnWidth)
+                    {
+                        pinned[i] = true;
+                        changed = true;
+                    }
+                }
+
+                if (!changed)
+                {
+                    break;
+                }
+            }
+
+            // Example: Width 100 with widths 37.5, 22.5 and 15 scales by 100 / 75 to 50, 30 and
+            // 20. As in DistributeColumnsEvenly the last column takes Width minus the running X,
+            // so the widths add up exactly to Width despite rounding.
+            double x = 0;
+            for (var i = 0; i < count; i++)
+            {
+                var c = _columns[i];
+                c.X = x;
+                c.Width = i == count - 1 ? Math.Round(Width - x, 2) : Math.Round(widths[i], 2);
+                x = Math.Round(x + c.Width, 2);
+            }
+        }
+
+        /// <summary>
+        /// 표 Width를 바꾸고 열 폭을 현재 비율대로 늘리거나 줄입니다.
+        /// </summary>
+        public void ResizeWidthProportionally(double newWidth)
+        {
+            EnsureColumns();
+            // Same 4 mm table floor as SyncWidthFromColumns. Example: widths 50, 30 and 20 at
+            // Width 100 resized to 150 become 75, 45 and 30.
+            Width = Math.Round(Math.Max(4d, newWidth), 2);
+            FitColumnsToWidth();
+        }
+
         public RowFlowColumn AddColumn()
         {
             // Appends by inserting at the current count; a null list counts as 0.
@@ -759,9 +897,14 @@
                 index = _columns.Count;
             }
 
-            // The new column binds to and shows the first free ColumnN key.
-            // DistributeColumnsEvenly then gives every column an equal share, so custom widths are
-            // lost; if Width is not positive, the new column stays at X 0 and Width 0.
+            // The new column binds to and shows the first free ColumnN key. It starts at the mean
+            // width of the existing columns, so when those already add up to Width the fit leaves
+            // it at exactly Width / new count and the other columns keep their ratios. Example:
+            // 50, 30 and 20 at Width 100 become 37.5, 22.5, 15 and 25. With no existing width the
+            // fit splits evenly; if Width is not positive, nothing is fitted and the new column
+            // stays at X 0 and Width 0.
+            var existing = _columns.Count;
+            var mean = existing > 0 ? SumColumnWidths() / existing : 0d;
             var key = NextBindingKey();
             var column = new RowFlowColumn
             {
@@ -773,8 +916,13 @@
                 PaddingLeft = 1d,
                 PaddingRight = 1d
             };
+            if (Width > 0)
+            {
+                column.Width = Math.Round(mean, 2);
+            }
+
             _columns.Insert(index, column);
-            DistributeColumnsEvenly();
+            FitColumnsToWidth();
             return column;
         }
 
@@ -807,9 +955,10 @@
             }
 
             _columns.Remove(column);
-            // The remaining columns are spread evenly over the unchanged table Width, so custom
-            // widths are lost.
-            DistributeColumnsEvenly();
+            // The removed width is handed back to the remaining columns in proportion over the
+            // unchanged table Width. Example: 37.5, 22.5, 15 and 25 at Width 100, minus the 25
+            // column, become 50, 30 and 20.
+            FitColumnsToWidth();
             return true;
         }
 
@@ -828,8 +977,8 @@
             }
 
             // The clone goes right after its source with a fresh ColumnN key. Unlike the insert
-            // methods, existing widths are kept, and the table Width grows by the clone's width
-            // through SyncWidthFromColumns.
+            // methods, which rescale the columns to the table Width, existing widths are kept, and
+            // the table Width grows by the clone's width through SyncWidthFromColumns.
             var clone = source.CloneAsNew(NextBindingKey());
             _columns.Insert(index + 1, clone);
             SyncWidthFromColumns();
